The menu treats unbuilt buildings inconsistently. Choosing the forge or workshop before it is built leads the player to the quest for constructing it. Choosing the academy, garrison, barracks, menagerie, hospital or market opens that building's info window whether or not the building exists, so a new player gets no pointer to what to do next.

Those six entries should give the same guidance: if the building is not built and a quest for finishing it at level 1 exists, show that quest. Otherwise the info window opens as it does today. The forge and workshop entries must behave exactly as now.

The menu already has a good answer to the question of what happens when a player picks a building they do not own, but only two handlers give it. ShowForge tests BuildingContstructed for the forge and opens the general info tab if it passes. Otherwise it searches Game.Data.GetAllQuests for the first quest triggered by finishing that building at level 1, and opens it in the quest info window. ShowWorkShop runs the same search for the workshop in its own else branch.

The other handlers in question do none of this. ShowAcademy, OpenGarrison, OpenBarracks, OpenMenagerie, OpenHospital and OpenMarket each consist of one statement that opens GeneralInfoTab with the matching BuildingType. They never ask the city whether the building is there. The cause is simply that the guidance is written inline, twice, with the building type fixed in the lambda, so nothing else can use it.

The obvious shortcut would be to copy the forge's else branch into six more methods. That would leave eight copies of a three-condition quest query, and a later change to what counts as the guiding quest would have to reach all of them. The two existing copies differ only in the building type, so I prefer to make that a parameter and let every entry share one lookup, TryOpenConstructionQuest. It keeps the conditions and their order: the trigger action is tested first, so TriggerBuilding is only read on quests that are about finished construction, as now.

The lookup needs to report whether it opened anything, because the two groups of callers want different things when no quest matches. For the forge and workshop, a missing quest means the click does nothing, and that has to stay. For the other six, a missing quest must not turn a working click into a dead one, since today they always open their window. A bool result covers both: the forge and workshop ignore it, and the six use it to decide whether to carry on.

I considered going further and having a single method that opens the right window as well, taking the window id, the building type and perhaps a switch for the no-quest case. The switch is what puts me off, because it would hide the one real difference between the groups behind a boolean argument. It would also tie the guidance to GeneralInfoTab for no gain. Keeping each window-opening statement in its own handler leaves those lines untouched and easy to compare with the present behaviour.

The six handlers do share one more step, the test that the building is missing. Writing that out six times next to the lookup would name each building type twice per condition, which invites a mismatch such as testing the hospital and then searching for the market. So a second small method, TryGuideToConstruction, combines the two: it returns true only if the building is not constructed and a quest was actually opened. Each handler then returns early on true and otherwise falls through to its existing statement.

Take the academy with no academy in the city and a quest whose trigger is a finished level 1 academy. At present ShowAcademy opens the academy's general info tab and the quest is never considered. With the new lines, BuildingContstructed gives false, the lookup finds the quest, the quest info window opens with that quest and false as its arguments, and the handler stops there. If the academy is already built, the short-circuit means the quests are not searched at all, and the info tab opens as before.

Now take the market, unbuilt, in a data set that only has a quest for a level 2 market. The level condition rejects it, the lookup returns false, and OpenMarket goes on to open the market's info tab, exactly what the player gets now. The forge in the same position, unbuilt with no level 1 quest, still opens nothing, because its else branch discards the result.

A building that is still under construction deserves a thought. BuildingContstructed probably answers false until the first level is finished, in which case the six entries will show the construction quest during that time instead of the info window. That is how the forge already behaves through the same call, and the quest is about exactly that construction, so I accept it for consistency. It is still worth checking in the running game, particularly for any building whose info window offers something useful while the first level is in progress.

Nothing outside these handlers should need to move. The public method names and their empty parameter lists stay, which matters because the menu's buttons probably reach them by name from the layout and not through compiled calls. The code that opens the menu itself, from the bottom panel and the HUD bottom menu, only calls Open on the tab and is unaffected. The two new methods have no access modifier, so they are private and add nothing for other code to depend on.

The comments have to follow the logic. The explanation of the level 1 quest now sits inside the forge's else branch; it belongs on the shared lookup, phrased for any building, together with a statement of what the return value means. The remark that a click does nothing without a quest is no longer true of every caller, so it must be attached to the callers that ignore the result. In ShowAcademy, the first of the six, a short comment should say that the info window remains the fallback, so nobody later mistakes the early return for a full replacement of that window.

Tests should pin three cases for each of the six entries: built opens the info window, unbuilt with a matching quest opens only the quest window, and unbuilt without one opens the info window. The second case should also assert that the info window stays closed, since a forgotten return would open both. For the forge and workshop, the valuable checks are that an unbuilt building with a quest still opens it and that one without a quest still opens nothing. A quest for the right building at another level makes a good negative input, because it exercises the level comparison.

@@ -145,6 +145,11 @@
 
         public void ShowAcademy()
         {
+            // An unbuilt academy leads to its construction quest; the info window stays the
+            // fallback when there is no such quest.
+            if (TryGuideToConstruction(BuildingType.Academy))
+                return;
+
             UI.GetTab<GeneralInfoTab>(WindowId.Academy).Open(BuildingType.Academy);
         }
 
@@ -155,15 +160,8 @@
             if (Game.State.City.BuildingContstructed(BuildingType.Forge))
                 UI.GetTab<GeneralInfoTab>(WindowId.Forge).Open(BuildingType.Forge);
             else
-            {
-                // When no forge is built, the first quest triggered by finishing a level 1 forge
-                // is opened to guide the player. If no such quest exists, the click does nothing.
-                var tutorialQuest = Game.Data.GetAllQuests().FirstOrDefault(q => q.TriggerAction == QuestTrigger.BuildingConstructionFinished
-                                                                                 && q.TriggerBuilding.BuildingType == BuildingType.Forge
-                                                                                 && q.TriggerBuilding.Level == 1);
-                if (tutorialQuest != null)
-                    UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).Open(tutorialQuest, false);
-            }
+                // The result is ignored: without a quest to open, the click does nothing.
+                TryOpenConstructionQuest(BuildingType.Forge);
         }
 
         public void ShowHero()
@@ -207,12 +205,36 @@
             }
             else
             {
-                var tutorialQuest = Game.Data.GetAllQuests().FirstOrDefault(q => q.TriggerAction == QuestTrigger.BuildingConstructionFinished
-                                                                                 && q.TriggerBuilding.BuildingType == BuildingType.Workshop
-                                                                                 && q.TriggerBuilding.Level == 1);
-                if (tutorialQuest != null)
-                    UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).Open(tutorialQuest, false);
+                TryOpenConstructionQuest(BuildingType.Workshop);
             }
+        }
+
+        /// <summary>
+        /// Guides the player to a building that is not built yet. Returns true only when the
+        /// building is missing and its construction quest was opened; on false nothing was opened
+        /// and the caller goes on to its own window.
+        /// </summary>
+        bool TryGuideToConstruction(BuildingType buildingType)
+        {
+            return !Game.State.City.BuildingContstructed(buildingType)
+                   && TryOpenConstructionQuest(buildingType);
+        }
+
+        /// <summary>
+        /// Opens the first quest triggered by finishing the given building at level 1. Returns
+        /// false and opens nothing when no such quest exists. Whether the building is already
+        /// built is not checked here.
+        /// </summary>
+        bool TryOpenConstructionQuest(BuildingType buildingType)
+        {
+            var tutorialQuest = Game.Data.GetAllQuests().FirstOrDefault(q => q.TriggerAction == QuestTrigger.BuildingConstructionFinished
+                                                                             && q.TriggerBuilding.BuildingType == buildingType
+                                                                             && q.TriggerBuilding.Level == 1);
+            if (tutorialQuest == null)
+                return false;
+
+            UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).Open(tutorialQuest, false);
+            return true;
         }
 
         public void ShowAllianceHalls()
@@ -276,26 +298,41 @@
 
         public void OpenGarrison()
         {
+            if (TryGuideToConstruction(BuildingType.Garrison))
+                return;
+
             UI.GetTab<GeneralInfoTab>(WindowId.Garrison).Open(BuildingType.Garrison);
         }
 
         public void OpenBarracks()
         {
+            if (TryGuideToConstruction(BuildingType.Barracks))
+                return;
+
             UI.GetTab<GeneralInfoTab>(WindowId.BarracksWide).Open(BuildingType.Barracks);
         }
 
         public void OpenMenagerie()
         {
+            if (TryGuideToConstruction(BuildingType.Menagerie))
+                return;
+
             UI.GetTab<GeneralInfoTab>(WindowId.Menagerie).Open(BuildingType.Menagerie);
         }
 
         public void OpenHospital()
         {
+            if (TryGuideToConstruction(BuildingType.Hospital))
+                return;
+
             UI.GetTab<GeneralInfoTab>(WindowId.Hospital).Open(BuildingType.Hospital);
         }
 
         public void OpenMarket()
         {
+            if (TryGuideToConstruction(BuildingType.Market))
+                return;
+
             UI.GetTab<GeneralInfoTab>(WindowId.Market).Open(BuildingType.Market);
         }
 
